When a user inserts a new root layer from the pyramid page, the pyramid is refilled from the new structure alone. Levels already stacked on top are not put back, and names typed for them are lost. Since surplus structure infos are removed on exit, a planned three-level hierarchy can silently shrink to one level.

After inserting a root layer, the page should show as many levels as before, with the names entered so far. Name suggestions that best-fit mode makes when the base level changes should stay as they are, and so should entering and leaving the page.

The handler for an added root layer runs the insert command, picks the first structure that was not there before, and calls layerPyramide1.Fill(newComponent). Nothing follows that call. Entering the page treats the pyramid differently: there the part count is compared with the number of structure infos, and AddTop is called for the difference. The comment at that spot works with 3 structure infos and 1 filled part, so Fill probably leaves a pyramid with only the part that belongs to the root. The handler therefore lacks the second half of what the page already does on entry.

The consequence goes beyond the screen. On exit the names are copied for each pyramid part, and the description at the top of the class says that surplus infos are removed. Whatever the refill drops is therefore dropped from the creation info as well. The user asked only for another root and gets a flatter hierarchy. One wizard also sets OnlyRootIsEditable to true on this page, and there the user probably has no way to stack the levels again by hand.

The names are a separate loss. While the page is open, the text the user types sits in the pyramid control, and GetSingular, GetPlural and GetStructureName are read back into the structure infos in the exit loop. If I only added the missing parts after Fill, the new parts would probably ask the creation info for their names and receive the older values, not the ones just typed. So the names have to be stored before Fill, while the old parts still exist.

My plan is to split the two existing pieces into small private methods and use them in both situations. TopUpPyramid takes a target count and adds the missing top levels. StoreLevelNames copies the three names of one level into its structure info. RefillPyramid combines them: it remembers the part count, stores the names of all levels, fills from the new root and tops up to the remembered count.

For the target I use the part count read just before Fill, not the number of structure infos that the entry code uses. On entry the infos are the only plan available, so that count is right there. In the middle of editing, the pyramid is the truth: if the user has taken a level away, the info list may still hold it until exit, and topping up to that count would bring back a level the user removed. If Fill should ever keep the existing parts, the difference is zero and nothing is added, so the approach does not depend on how Fill treats them.

Take three levels whose structure names read North, Centre and South, and a Fill that yields 1 part. Under the present lines the pyramid has 1 part after the insert, the exit loop runs only for index 0, and the other two infos count as surplus. Under the new lines the remembered count is 3, all three sets of names are stored, Fill yields 1 part, and 3 minus 1 gives 2 calls to AddTop. The pyramid has 3 parts again, and the exit loop covers indices 0 to 2. With a single level at the start the difference is 0 and the result matches today's.

StoreLevelNames works on one level on purpose. The exit loop also computes a global level and, in best-fit mode, goes on to handle the entity name for that level. That step belongs to leaving the page and must not happen merely because a root was inserted. Keeping the helper per level leaves the order inside the exit loop as it is: the three names of a level first, then whatever follows for the same level. TopUpPyramid likewise works out the difference once before its loop, as the entry code does now.

Best-fit mode needs some care. When the new root changes the base hierarchy level, the first level that asks for its names probably gets fresh suggestions, which can replace the stored ones for that level. This is how a changed root behaves already, and I leave it alone. I still have to check that Fill requests the lowest level before the added ones do, so that the suggestion lands there and not on a carried-over level.

I considered capping the restored levels to what the key of the new root allows. I decided against it, because a cap would lose levels silently again, which is the very fault at hand. The page's exit check probably rejects a combination that does not fit and tells the user so, which is the better place for it. If the command yields no new structure, nothing is stored or refilled. An exception on the way still ends in the existing catch and is traced.

A test should start with three named levels, insert a root through the handler, and expect three parts with the upper names intact. A second case should remove one level first and expect two parts, which pins the choice of count. A third should let the command yield no structure and expect the pyramid untouched. Entering with 3 infos should still give three parts, and leaving should still write the same names.

@@ -6,7 +6,8 @@
  * pulls its data through events: candidate roots come from AvailableRootLayers and are then passed
  * on to outer subscribers, and level names come from the structure infos. On exit, each level's
  * names are copied back into the creation info, surplus infos are removed and the wizard is
- * notified.
+ * notified. When a new root layer is inserted from the page, the levels defined so far and their
+ * names are carried over into the pyramid of the new root.
  */
 namespace BriveVik.Easymap.Aggregation.UI.NewHierarchyWizard.Pages
 {
@@ -94,14 +95,8 @@
 
             StructureCreationInfo baseInfo = ParentWizard.CreationInfo.GetStructureInfo(0);
 
-            // For example, 3 structure infos and 1 filled part give toadd 2, so two top levels are
-            // added. If toadd is zero or negative, the loop adds nothing and removes nothing.
-            int target = ParentWizard.CreationInfo.StructureCreationInfos.Count;
-            int toadd = target - layerPyramide1.PartCount;
-            for (int i = 0; i < toadd; i++)
-            {
-                layerPyramide1.AddTop();
-            }
+            // The structure infos hold the planned levels, so the pyramid gets one part for each.
+            TopUpPyramid(ParentWizard.CreationInfo.StructureCreationInfos.Count);
 
             if (EnablePointLayers)
             {
@@ -159,9 +154,7 @@
 			for (int i = 0; i < layerPyramide1.PartCount; i++)
             {
                 int pyKeyLen = i;
-                ParentWizard.CreationInfo.GetStructureInfo(pyKeyLen).SingularEntityName = layerPyramide1.GetSingular(i);
-                ParentWizard.CreationInfo.GetStructureInfo(pyKeyLen).PluralEntityName = layerPyramide1.GetPlural(i);
-                ParentWizard.CreationInfo.GetStructureInfo(pyKeyLen).StructureName = layerPyramide1.GetStructureName(i);
+                StoreLevelNames(i);
                 int globalLevel = pyKeyLen + ParentWizard.CreationInfo.GetBaseHierarchyLevel();
                 if (ParentWizard.Mode == NewHierarchyWizard.NewHierarchyModes.NewHierarchyWithBestFitWizard)
                 {
@@ -182,6 +175,51 @@
 			// notify the new state
 			ParentWizard.OnBasicSettingsMade();
         }
+
+        #region Pyramid levels
+
+        /// <summary>
+        /// Adds top levels until the pyramid has the given number of parts. For example, target 3
+        /// and 1 filled part add two levels. A pyramid that already has enough parts is left as
+        /// it is; nothing is removed.
+        /// </summary>
+        private void TopUpPyramid(int target)
+        {
+            int toadd = target - layerPyramide1.PartCount;
+            for (int i = 0; i < toadd; i++)
+            {
+                layerPyramide1.AddTop();
+            }
+        }
+
+        /// <summary>
+        /// Copies the names shown for one pyramid level into the structure info of that level.
+        /// </summary>
+        private void StoreLevelNames(int level)
+        {
+            StructureCreationInfo sci = ParentWizard.CreationInfo.GetStructureInfo(level);
+            sci.SingularEntityName = layerPyramide1.GetSingular(level);
+            sci.PluralEntityName = layerPyramide1.GetPlural(level);
+            sci.StructureName = layerPyramide1.GetStructureName(level);
+        }
+
+        /// <summary>
+        /// Fills the pyramid from a new root and keeps the levels the user has defined so far.
+        /// </summary>
+        private void RefillPyramid(IGeographicStructure newRoot)
+        {
+            // The part count is used and not the number of structure infos, because infos of
+            // levels that were taken away again are only removed on exit.
+            int partCount = layerPyramide1.PartCount;
+            for (int i = 0; i < partCount; i++)
+            {
+                StoreLevelNames(i);
+            }
+
+            layerPyramide1.Fill(newRoot);
+            TopUpPyramid(partCount);
+        }
+        #endregion
 
         #region Pyramid content and rules
 
@@ -400,7 +438,7 @@
 
                     var newComponent = this.Document.AggregationStructureManager.Items.Except(currentStructures).FirstOrDefault() as IGeographicStructure;
                     if (newComponent != null)
-                        layerPyramide1.Fill(newComponent);
+                        RefillPyramid(newComponent);
 
                 }
                 catch (Exception ex)
